Every form value processor lookup currently depends on the default processor. If the default key cannot be resolved, even a form type with its own working registration fails, and when the default does resolve, an instance is fetched only to be thrown away.

A processor registered for a form type's guid, or for its field definition key, should be returned without the default being involved at all. The default should matter only when no registered processor is available, and a broken default should still raise its error then. Precedence, logging of failed registrations and the found result stay as they are.

Both instance `Get` methods start by reading `DefaultFormValueProcessor` into `proc`, and only then look at their register. That property is not a stored value: every read asks the locator for `_defaultProcessorKey`. So the first thing any lookup does is resolve a processor that it may have no use for, and if that resolution throws, the exception leaves the method before the register has been consulted. The comment in the guid method says as much.

The consequence is a coupling that makes little sense for this class. Its job is to pick the specific processor for a form type and use the default as a last resort. As written, the last resort is a precondition: one bad default key takes down every form type, including those whose own mapping is perfectly sound. The failure also points at the default key and says nothing about the form actually being processed.

There is a quieter cost as well. The locator decides whether a processor is shared or created afresh, as the comment on the property notes. If the default is registered as a fresh instance per request, each successful lookup builds one and drops it. I don't know how it is registered, so I treat this as a side benefit and not as the main reason.

The cure inside the two instance methods is simple: search the register first, and read the default only when the search gives nothing. Since the two bodies are the same apart from the register and the type of the id, I would rather not reorder the same logic twice. A private generic `TryResolve` takes a register and an id, returns whether a processor was obtained, and never touches the default. Each `Get` then becomes one call plus a choice between `proc` and `DefaultFormValueProcessor`.

Reordering the instance methods alone is not enough, though. The static `Get` is the entry point the form actions, query handlers and the email validator go through, and it chains two interface calls: the guid first, then `fieldDef.Key` if nothing was found. The first call has to return something on a miss, and that something is the default. A form type registered only by key would therefore still resolve the default on the way to its own processor, and still fail if the default were broken.

I considered letting the guid `Get` return null on a miss, which would make the chain work with no further change whenever `fieldDef` is not null. That alters what the interface method hands back, and any code calling it directly and relying on a usable processor would break. Catching the exception around the first call in the static method is no better, because it would swallow errors from factories that have nothing to do with the default. Adding a member to `IFormValueProcessorFactory` would force every other implementation to follow.

So the static method checks whether the factory it receives is a `FormValueProcessorFactory`. If it is, it searches `Register` and then `RegisteredKeys` directly through `TryResolve`, and reads the default only after both have missed. Any other implementation of the interface keeps the present two-call sequence, since all I can ask of it is what the interface offers. A null factory fails the type test, falls through to `factory.Get` and throws there just as it does today.

Take a form type whose guid maps to "orderProcessor", which resolves, while the default key is "baseProcessor", which does not. Under the present lines, `Get` reads the default first, the locator throws for "baseProcessor", and the mapping to "orderProcessor" is never read. Under the new lines, `TryResolve` finds the guid, the locator returns the order processor, `found` is true and "baseProcessor" is never requested.

Now take a form type that is absent from the guid register but whose field definition key "CONTRACT" maps to "contractProcessor", with the same broken default. Today the static method's first call throws inside the guid lookup, so the key is never tried. With the new lines the guid search returns false, the key search returns the contract processor, and the static method hands it back. If the default is healthy, both versions return the contract processor, but the new one does so with one locator request where the present one makes three: a default for the guid miss, another at the start of the key lookup, and then the real one.

Failure of a registered processor keeps its current meaning. If the guid is mapped but the locator throws, the exception goes to `Log.Error` as `e.ToString()`, the lookup counts as not found, and the chain moves on to the key and finally to the default. The one shift is in the doubly broken case: today the default throws before the mapped processor is attempted, whereas afterwards the mapped failure is logged first and then the default's exception propagates. That is more useful, because both faults become known.

`TryResolve` reports success through its boolean and not through a null check on the processor. If the locator were ever to return null for a mapped key, the present code would set `found` to true and return that null; testing the processor for null would silently turn the case into a fallback. Similarly, a null string id still throws from `ContainsKey` when a key register is set, and a null register is still an ordinary miss. I have no reason to alter either here, and the check stays outside the try block so that the exception is not logged and swallowed.

The consequence for operators is worth stating plainly: a wrong default key no longer shows itself on the first lookup of any kind. It appears when a form type without a usable registration is processed, and then it throws as before. I think that is the right trade, because a lookup that doesn't need the default has no business reporting on it, but the comments on the key field, the property and the constructor parameter should say so.

The public surface stays compatible. The constructor, both registers, the default property and all three `Get` signatures are unchanged, so the named registration in the container and every caller that passes a type id and a factory keep compiling. The out parameter still holds false when the default is about to be read, including when that read throws.

A test should use a locator stub that throws for the default key and count requests against it. It should pin down that a guid mapping and a key-only mapping both return their processors with no default request, that an unmapped id raises the default's exception, that a failing guid mapping falls through to the key mapping, and that the guid wins when both match. One further case with a hand-written factory implementing only the interface should confirm that the two-call sequence still runs for it.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Picks a form value processor for a field definition, first by its guid and then by its key,
-    /// and otherwise falls back to the processor registered under the default key.
+    /// and otherwise falls back to the processor registered under the default key. The default is
+    /// resolved only when no registered processor is available.
     /// </summary>
     public class FormValueProcessorFactory : IFormValueProcessorFactory
     {
         /// <summary>
-        /// Key of processor registered for default key.
+        /// Key of processor registered for default key. A key that cannot be resolved affects only
+        /// the lookups that need the default.
         /// </summary>
         private readonly string _defaultProcessorKey;
 
@@ -38,7 +40,8 @@
             get
             {
                 // The processor is looked up again on each read, so the instance returned depends
-                // on how the locator registered it.
+                // on how the locator registered it. Lookups read it only after the registers gave
+                // nothing, so a registered processor never depends on the default.
                 return Dalnetix.Core.ServiceLocator.Locator.Get<IFormValueProcessor>(_defaultProcessorKey);
             }
         }
@@ -46,7 +49,7 @@
         /// <summary>
         /// ctor
         /// </summary>
-        /// <param name="defaultproc">Key of processor registered as default processor</param>
+        /// <param name="defaultproc">Key of processor registered as default processor, resolved only when the default is needed</param>
         /// <param name="prcs">Register of form value processors</param>
         /// <param name="keys">Register of form value processors by key</param>
         public FormValueProcessorFactory(string defaultproc, IDictionary<Guid, string> prcs, IDictionary<string, string> keys = null)
@@ -59,61 +62,30 @@
         /// <inheritdoc />
         public IFormValueProcessor Get(Guid id, out bool found)
         {
-            found = false;
+            IFormValueProcessor proc;
 
-            // The default is resolved before the register is checked, so a default key that cannot
-            // be resolved makes every lookup fail, even for registered ids.
-            IFormValueProcessor proc = DefaultFormValueProcessor;
+            // When found is false, callers may still try the key-based lookup.
+            found = TryResolve(Register, id, out proc);
 
-            // A null register or an unknown id leaves found false and returns the default.
-            if (Register != null && Register.ContainsKey(id))
-            {
-                try
-                {
-                    var key = Register[id];
-                    proc    = Dalnetix.Core.ServiceLocator.Locator.Get<IFormValueProcessor>(key);
-                    found   = true;
-                }
-                catch (Exception e)
-                {
-                    // A failed resolution is logged and the default is kept, so found stays false
-                    // and callers may still try the key-based lookup.
-                    Log.Error(e.ToString());
-                }
-            }
-
-            return proc;
+            return found ? proc : DefaultFormValueProcessor;
         }
 
         /// <inheritdoc />
         public IFormValueProcessor Get(string id, out bool found)
         {
-            found = false;
-
-            IFormValueProcessor proc = DefaultFormValueProcessor;
+            IFormValueProcessor proc;
 
             // A null id throws here when RegisteredKeys is set, because dictionary lookups reject
             // null keys.
-            if (RegisteredKeys != null && RegisteredKeys.ContainsKey(id))
-            {
-                try
-                {
-                    var key = RegisteredKeys[id];
-                    proc    = Dalnetix.Core.ServiceLocator.Locator.Get<IFormValueProcessor>(key);
-                    found   = true;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e.ToString());
-                }
-            }
+            found = TryResolve(RegisteredKeys, id, out proc);
 
-            return proc;
+            return found ? proc : DefaultFormValueProcessor;
         }
 
         /// <summary>
         /// Retrieve Form Value Processor with provided guid from factory or error to log and 
-        /// retrieve default Form Value Processor.
+        /// retrieve default Form Value Processor. A FormValueProcessorFactory resolves its default
+        /// only when neither the guid nor the key of the field definition gives a processor.
         /// </summary>
         /// <param name="id">Guid of Field Definition to retrieve Form Value Processor for.</param>
         /// <param name="factory">Form Value Processor Factory instance.</param>
@@ -124,6 +96,21 @@
             // guid lookup is tried.
             var fieldDef = FormTypeDetails.ET[id];
 
+            // The registers of this class are searched directly, because its Get methods end in the
+            // default, which must not be resolved between the guid and the key lookup.
+            var ownFactory = factory as FormValueProcessorFactory;
+
+            if (ownFactory != null)
+            {
+                IFormValueProcessor registered;
+
+                bool matched = TryResolve(ownFactory.Register, id, out registered)
+                    || (fieldDef != null && TryResolve(ownFactory.RegisteredKeys, fieldDef.Key, out registered));
+
+                return matched ? registered : ownFactory.DefaultFormValueProcessor;
+            }
+
+            // Any other factory is known only by its interface, so its own lookups are chained.
             bool        found = false;
             IFormValueProcessor proc  = factory.Get(id, out found);
 
@@ -136,5 +123,38 @@
 
             return proc;
         }
+
+        /// <summary>
+        /// Resolve the processor registered for provided id, without touching the default.
+        /// </summary>
+        /// <param name="register">Register to search, may be null.</param>
+        /// <param name="id">Id to search the register for.</param>
+        /// <param name="proc">Resolved processor, or null when the result is false.</param>
+        /// <returns>True when the id is registered and its processor was resolved.</returns>
+        private static bool TryResolve<TId>(IDictionary<TId, string> register, TId id, out IFormValueProcessor proc)
+        {
+            proc = null;
+
+            if (register == null || !register.ContainsKey(id))
+            {
+                return false;
+            }
+
+            try
+            {
+                var key = register[id];
+                proc    = Dalnetix.Core.ServiceLocator.Locator.Get<IFormValueProcessor>(key);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A failed resolution is logged and counts as a miss, so the next lookup or the
+                // default can take over.
+                Log.Error(e.ToString());
+
+                return false;
+            }
+        }
     }
 }
